The _Locked methods of LockableObservableCollection do not reliably exclude each other while the lock is being enabled, disabled or moved to another dispatcher. One thread can still be changing the collection without a lock, or under the previous lock object, while a second thread changes it under the new one, and items can be lost. Calls to the _Locked methods on one collection should never overlap, whether or not a lock is enabled. LockObject should stay null while no lock is enabled, and should return the same object each time the lock is enabled on that collection.

The collection promises that Add_Locked, Clear_Locked, Remove_Locked and RemoveAt_Locked can be called from several threads. Each method copies _LockObject into a local, locks that object if it is not null, and otherwise calls the base operation with no lock at all. The comment in Add_Locked explains the local: the null check and the lock statement must see the same object even if DisableLock clears the field in between. That prevents a lock on null, but it says nothing about two threads reading different values of the field.

Different values are possible because the lock object has a shorter life than the collection. EnableLock assigns a new object() to _LockObject, and DisableLock clears it. Mutual exclusion only works when all threads lock the same object, so every change of _LockObject opens a window. A call that read the old value before the change and a call that reads the new value after it do not wait for each other.

The first enabling is the most ordinary case. Suppose the collection is empty and _LockObject is null. Thread A calls Add_Locked(x), reads null and enters base.Add without a lock. Thread B then calls EnableLock and Add_Locked(y), and it locks the new object, which nobody holds. Both threads are now inside base.Add, both can see a Count of 0, and both can insert at index 0. Depending on timing, one item can overwrite the other, or Count can end at 1 instead of 2. This order of use is realistic, because ViewModel constructs _Nodes without a dispatcher and calls EnableLock(_DispatcherUI) on it later.

Moving to another dispatcher has the same flaw with two real locks. If thread A holds the object created for the first dispatcher, and EnableLock has meanwhile installed a second object for the other dispatcher, thread B locks that second object and proceeds at once. Between the two registrations the field is null, so a third thread could even run with no lock.

The cure is to give the lock the same lifetime as the collection. I add a readonly _SyncRoot, created by its field initializer, and all four _Locked methods lock it unconditionally. In the first example, thread A now holds _SyncRoot during Add_Locked(x), so thread B waits in Add_Locked(y) even though EnableLock ran in between. The items go to indexes 0 and 1, and Count is 2. In the dispatcher example both threads also lock _SyncRoot, so the change of dispatcher no longer matters to them. The null branch disappears, and the local variable goes with it.

_LockObject stays as a separate field because LockObject is public and its null value tells callers that no lock is enabled. EnableLock now assigns _SyncRoot to it instead of a new object, so the object registered for WPF bindings is the one the _Locked methods take. One difference is observable: after the lock is disabled and enabled again, LockObject returns the same instance as before. That helps any code that locks LockObject itself, because a reference it obtained earlier remains the right one.

I considered keeping the replaceable object and having each method check, after entering the lock, that _LockObject is still the object it locked, and retry if not. That handles a swap between two objects, but it does nothing for a call that started while the field was null, which is the first-enable case. I also considered holding the lock throughout EnableLock. That method uses a synchronous Invoke on the dispatcher's thread, so a background caller holding the lock could deadlock with a dispatcher thread waiting for the same lock. A permanent lock needs neither measure, and EnableLock itself still does not take it.

The cost is that a collection without an enabled lock now enters a monitor on every _Locked call, which is cheap when there is no contention. The monitor is reentrant, so a change handler that calls a _Locked method on the same thread still gets through. A handler that blocks on another thread which itself needs the collection would deadlock, but that hazard already exists whenever a lock is enabled. The plain inherited Add and Remove remain unsynchronised, as their names suggest.

Several comments become false and have to follow the code. The header describes a new lock object per EnableLock and an unlocked fallback, the constructor summary says the collection starts without a lock, and the EnableLock summary says a different dispatcher gets a new lock object. Each should describe one permanent lock whose registration comes and goes.

A test can make the overlap deterministic. A single CollectionChanged handler blocks the first Add_Locked on a collection created without a dispatcher, while another thread calls EnableLock with a running dispatcher and then Add_Locked. The second add must not finish until the handler is released, and Count must then be 2. A second test should check that LockObject is null before enabling and after DisableLock, and that enabling twice yields the same reference.

@@ -1,9 +1,11 @@
 /*
  * An ObservableCollection that can register a lock object with WPF collection synchronization, so
- * that bindings can follow changes made on other threads. EnableLock creates a new lock object and
- * registers it on the given dispatcher's thread. The _Locked methods take that same lock around
- * the base operation and fall back to an unlocked call when no lock is set. DisableLock
- * unregisters the collection and clears the dispatcher and lock; the finalizer also calls it.
+ * that bindings can follow changes made on other threads. Each collection owns one lock object for
+ * its whole lifetime. EnableLock publishes it through LockObject and registers it on the given
+ * dispatcher's thread. The _Locked methods always take that lock around the base operation, whether
+ * or not it is registered, so they exclude each other even while the registration changes.
+ * DisableLock unregisters the collection and clears the dispatcher and LockObject; the finalizer
+ * also calls it.
  */
 using System.Windows.Automation;
 using System.Windows;
@@ -21,6 +23,10 @@
     {
         #region Private Fields
 
+        // Taken by every _Locked method. It never changes, so threads that call those methods
+        // around EnableLock or DisableLock still wait for each other.
+        private readonly object _SyncRoot = new object();
+        // Set to _SyncRoot by EnableLock and to null by DisableLock.
         private object _LockObject;
         private Dispatcher _Dispatcher;
         private bool _bLockEnabled;
@@ -30,7 +36,7 @@
         #region Constructor Destructor
         /// <summary>
         /// With the default null dispatcher, EnableLock returns false and the collection starts
-        /// without a lock.
+        /// without a registered lock. The _Locked methods exclude each other even then.
         /// </summary>
         public LockableObservableCollection(Dispatcher dispatcher = null)
         {
@@ -61,48 +67,24 @@
 
         public void Add_Locked(T_ item)
         {
-            // Reads the field once into a local, so the null check and the lock use the same
-            // object even if DisableLock clears the field in between.
-            object lockObject = _LockObject;
-            if (lockObject != null)
-            {
-                lock (lockObject) { base.Add(item); }
-            }
-            else
-            { base.Add(item); }
+            // Always the same object, registered or not, so a concurrent EnableLock or
+            // DisableLock cannot let two changes overlap.
+            lock (_SyncRoot) { base.Add(item); }
         }
 
         public void Clear_Locked()
         {
-            object lockObject = _LockObject;
-            if (lockObject != null)
-            {
-                lock (lockObject) { base.Clear(); }
-            }
-            else
-            { base.Clear(); }
+            lock (_SyncRoot) { base.Clear(); }
         }
 
         public bool Remove_Locked(T_ item)
         {
-            object lockObject = _LockObject;
-            if (lockObject != null)
-            {
-                lock (lockObject) { return base.Remove(item); }
-            }
-            else
-            { return base.Remove(item); }
+            lock (_SyncRoot) { return base.Remove(item); }
         }
 
         public void RemoveAt_Locked(int index)
         {
-            object lockObject = _LockObject;
-            if (lockObject != null)
-            {
-                lock (lockObject) { base.RemoveAt(index); }
-            }
-            else
-            { base.RemoveAt(index); }
+            lock (_SyncRoot) { base.RemoveAt(index); }
         }
 
 
@@ -110,7 +92,8 @@
         /// <summary>
         /// Returns false and changes nothing for a null dispatcher. Calling it again with the same
         /// dispatcher returns true and changes nothing. A different dispatcher first drops the old
-        /// registration, then registers a new lock object.
+        /// registration, then registers the collection's one lock object there, so _Locked calls
+        /// already running still exclude later ones.
         /// </summary>
         public bool EnableLock(Dispatcher dispatcher)
         {
@@ -123,7 +106,7 @@
                     else
                     { DisableLock(); }
                 }
-                _LockObject = new object();
+                _LockObject = _SyncRoot;
                 _Dispatcher = dispatcher;
                 // Invoke runs synchronously on the dispatcher's thread, so registration is
                 // complete before _bLockEnabled becomes true.
